A login name assigned to a contract is kept exactly as it arrives, so a user ID pasted or imported with a leading space or trailing line break stays that way. It looks right on screen, but it no longer equals the name the bank knows, and a login using it can fail for no visible reason. The login name of every contract type that has one should hold no surrounding white space, whether set in code or read from a serialized contract. A missing name stays null, and a blank one reads back as empty. Passwords, keys and the serialized member names must stay as they are.

Four of the contract classes carry a login name: three call it `UserId` and one calls it `UserName`. All four are plain auto-properties marked `[DataMember]`, so whatever string is assigned is what every reader gets back. Nothing in those members separates the name itself from white space that came along with it. Such padding is easy to pick up when a value is copied from a letter, a mail or a spreadsheet cell, and it is practically invisible in a text field.

The consequence shows up far from the cause. I know that one login manager reads `contract.UserId` straight into a local `userId` before using it together with the password. With a padded value, that local is padded too. I infer that it is then sent on as it stands, in which case the remote side compares a different string from the one the customer was given. The customer sees a rejected login beside a user ID that looks correct.

I want to fix this where the value enters the contract, not where it is read. Trimming in each login routine would mean finding every reader and remembering the rule for each new one, while the stored contract would keep its padding. The setter is the single point every assignment passes through. That includes deserialization: the attribute sits on the property, so the data contract serializer assigns through the setter, and a contract saved earlier with a stray space comes out clean the next time it is loaded. Trimming in the getter would also hide the problem from readers, but it would leave the object holding a value nobody wants.

Concretely, take `UserId = " 4711 "`. Today the property returns `" 4711 "`, six characters long, and the same six characters are serialized. With the trimming setter it returns `"4711"`, and that is what gets serialized. For `UserName = "miller\r\n"`, the present property gives back the line break, while the new one gives `"miller"`. A name such as `"anna miller"` comes back untouched in both cases, because only the ends are trimmed and inner spaces may well belong to the name.

Null needs care, since calling `Trim` on it would throw, and a contract whose login name has not been filled in is an ordinary state. The setter therefore passes null through, so an absent name remains distinguishable from an empty one. A value made only of white space becomes the empty string. I accept that difference: a check for null or empty now recognises such a name as blank, and a check that already includes white space gives the same answer as before.

I leave `Password` and `LoginKey` alone on purpose. A space at the edge of a secret can be a genuine part of it, and cutting it off would turn a working login into a broken one. `CertificatePass` falls under the same reasoning. A login name is an identifier, and I cannot think of a sensible one that depends on surrounding blanks.

The serialized form has to keep its shape. `[DataMember]` stays on the public property with the same name and type, so the element name does not move. The new private backing fields carry no attribute, and under `[DataContract]` only marked members are written, so they add nothing to the output. Callers compile as before because the getter and setter remain public. The one-line expression appears four times. A shared helper would save little and would need a home outside these small classes, so I prefer to keep the rule visible beside each member, with a short summary saying what it does.

A test should go through all four classes, since each has its own setter and one could easily be missed. For each, it should assign a padded name, a name with an inner space, null and a blank string, and check the value read back. It should also deserialize a contract whose login name element contains padding and expect the trimmed name, and confirm that a password with a trailing space survives unchanged.

@@ -19,8 +19,17 @@
         [DataMember]
         public string CertificatePass { get; set; }
 
-        [DataMember]
-        public string UserId { get; set; }
+        private string _userId;
+
+        /// <summary>
+        /// Login name, kept without surrounding white space; null stays null.
+        /// </summary>
+        [DataMember]
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = value == null ? null : value.Trim(); }
+        }
 
         [DataMember]
         public string Password { get; set; }
@@ -61,8 +70,17 @@
         [DataMember]
         public string LoginKey { get; set; }
 
-        [DataMember]
-        public string UserName { get; set; }
+        private string _userName;
+
+        /// <summary>
+        /// Login name, kept without surrounding white space; null stays null.
+        /// </summary>
+        [DataMember]
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = value == null ? null : value.Trim(); }
+        }
 
         [DataMember]
         public string Password { get; set; }
@@ -97,8 +115,17 @@
     [DataContract]
     public class SobacoContractDTO : ContractBaseDTO
     {
-        [DataMember]
-        public string UserId { get; set; }
+        private string _userId;
+
+        /// <summary>
+        /// Login name, kept without surrounding white space; null stays null.
+        /// </summary>
+        [DataMember]
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = value == null ? null : value.Trim(); }
+        }
 
         [DataMember]
         public string Password { get; set; }
@@ -143,8 +170,17 @@
     [DataContract]
     public class YellowBillContractDTO : ContractBaseDTO
     {
-        [DataMember]
-        public string UserId { get; set; }
+        private string _userId;
+
+        /// <summary>
+        /// Login name, kept without surrounding white space; null stays null.
+        /// </summary>
+        [DataMember]
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = value == null ? null : value.Trim(); }
+        }
 
         [DataMember]
         public string Password { get; set; }
